A controller configured by host name is asked for its CPU route and for one board route only, built from the first IPv4 address the name resolves to. When the name has several IPv4 addresses and the board answers on a later one, the controller is reported as unreachable, and the result can change with the order the resolver happens to use. Every IPv4 address of the name should get its turn, in resolved order, after the CPU route. Hosts with one address or none must behave as today; a silent host with several addresses may take longer to fail.

The gap sits in how the board route is derived. BridgedRoute takes a host, and if it is not an address literal it resolves the name and uses Array.Find to pick the first candidate whose family is InterNetwork. Everything after that works on this single address, so the method can only ever give one string or null. RoutesFor then adds that one string behind CpuRoute. The comment over the lookup explains that the board route carries a dotted IPv4 address, which is a good reason to filter by family but no reason to stop at the first match.

For a name with a single IPv4 address this is fine. For a name with two, call them A and B in resolved order, RoutesFor gives "1,0" and "18,A" today. If the board is reachable only as "18,B", nothing ever asks for it. The user sees a station that does not answer, although the name they configured does lead to it. With every address considered, the same name gives "1,0", "18,A" and "18,B", and the last one gets its chance.

The remembered route makes the present behaviour shakier still. RoutesFor moves an answered route to the front only if routes.Remove finds it among the candidates. Say "18,A" is the remembered route and the resolver lists B first next time. Today the candidates are "1,0" and "18,B", Remove fails, and the route that is known to work is not tried at all. With all addresses in the list the candidates are "1,0", "18,B", "18,A"; Remove succeeds and the order becomes "18,A", "1,0", "18,B". That is what the memory is meant to achieve, and it needs no change to the Remove and Insert step itself.

I considered leaving the resolution alone and letting the user configure the board address explicitly. The class summary argues against that: the communication setting asks for a port and never a route, so the connector is supposed to find the route on its own. Trying the remaining addresses fits that intent without any new setting, and it uses information the lookup already returns and currently throws away.

The shape I settle on is a plural method, BridgedRoutes, that returns all board routes in resolved order, with RoutesFor appending the whole list after CpuRoute. BridgedRoute stays with its signature and becomes the first entry of that list, or null when the list is empty. It is internal and static, so tests or other files in the assembly may well call it, and its answer is the same as before for every host: the first IPv4 address still wins. Changing its return type would be shorter but would break any such caller for no benefit.

Address literals need care so that their result does not move. A literal that is an IPv4 address mapped into IPv6 is converted today and gives a board route, and a plain IPv6 literal gives null. I keep the conversion on the literal branch, and the family check when the routes are built drops the plain IPv6 case, so the list is empty and BridgedRoute still returns null. For resolved names I keep the family filter inside the lookup, now through Array.FindAll. That way a mapped address coming from the resolver is still ignored as it is today and cannot become a new first entry.

A name that does not resolve raises SocketException, and the present code answers with no board route. The new code assigns an empty array in the same catch, so the existing comment there remains true and RoutesFor gives just "1,0". I do not widen the catch; any other exception from the lookup keeps travelling up as it does now.

Resolvers can repeat an address, for instance when a hosts entry is duplicated. With only the first match in use that never mattered, but with a full list it would mean asking the same silent route twice. Skipping a route that is already in the list is a one-line condition, and since the list is a handful of entries at most, a linear Contains is enough.

The cost is time. A route that answers nothing is silence and not a refusal, so a controller that is really down may now take one more wait for each extra address before the connect gives up. The driver awaits ConnectAsync with endpoint.Host and a cancellation token, so a caller probably has a way to cut that short, though how quickly a single attempt honours the token still has to be checked. I set no cap on the number of addresses, because any limit would only bring the same blind spot back at a later position. Where the CPU route answers first, nothing is added.

Tests should pin the literal cases, which need no resolver: an IPv4 literal gives "1,0" followed by exactly one board route, its mapped form gives the same board route, and an IPv6 literal gives only "1,0". BridgedRoute should match the first entry of BridgedRoutes, or be null when there is none. The several-address case depends on name resolution, so it probably needs a machine-level hosts entry or a check by hand. The class remarks also have to change, since they speak of one route behind a host name and of "the other" route, and both become untrue once there can be more than two.

@@ -13,10 +13,12 @@
 /// </summary>
 /// <remarks>
 /// A NJ/NX is reached either through the CPU route <c>1,0</c> or, for a host with an IPv4 address, through the
-/// board route <c>18,</c> followed by that address.
+/// board route <c>18,</c> followed by that address. A host name that resolves to several IPv4 addresses has one board
+/// route for each of them.
 /// <para>
-/// The controller is asked for its CPU route first and then for the route a host name points at, and the route that
-/// answers keeps answering from then on: the CPU route stays first until a station has been observed over the other,
+/// The controller is asked for its CPU route first and then for each board route, in the order the host name resolves
+/// to their addresses, and the route that answers keeps answering from then on: the CPU route stays first until a
+/// station has been observed over another,
 /// after which that route is tried first.
 /// </para>
 /// </remarks>
@@ -68,13 +70,14 @@
         return new OmronNjNxAsset(asset ?? new RockwellAsset(_tagFactory, ControllerName));
     }
 
-    /// <summary>The routes a host is asked for, in attempt order: the route it confirmed first, then the CPU, then a board.</summary>
+    /// <summary>
+    /// The routes a host is asked for, in attempt order: the route it confirmed first, then the CPU, then a board route
+    /// for each IPv4 address of the host.
+    /// </summary>
     internal IReadOnlyList<string> RoutesFor(string host)
     {
         var routes = new List<string> { CpuRoute };
-        string? bridged = BridgedRoute(host);
-        if (bridged is not null)
-            routes.Add(bridged);
+        routes.AddRange(BridgedRoutes(host));
         // Remove succeeds only when the remembered route is still a candidate, so a route for an
         // address that has since changed is not put back.
         if (_answeredRoutes.TryGetValue(host, out string? answered) && routes.Remove(answered))
@@ -83,28 +86,51 @@
     }
 
     /// <summary>
-    /// The Ethernet-board route a host is reached through: <c>18</c> and the host's IPv4 address, a host name being
-    /// resolved first. Null for a host that does not give an IPv4 address, which the CPU route alone is the answer for.
+    /// The first of the <see cref="BridgedRoutes"/> of a host. Null for a host that does not give an IPv4 address,
+    /// which the CPU route alone is the answer for.
     /// </summary>
     internal static string? BridgedRoute(string host)
     {
-        if (!IPAddress.TryParse(host, out IPAddress? address))
+        IReadOnlyList<string> routes = BridgedRoutes(host);
+        return routes.Count > 0 ? routes[0] : null;
+    }
+
+    /// <summary>
+    /// The Ethernet-board routes a host is reached through: <c>18</c> and an IPv4 address of the host, a host name being
+    /// resolved first and giving one route per address, in resolved order. Empty for a host that does not give an IPv4
+    /// address.
+    /// </summary>
+    internal static IReadOnlyList<string> BridgedRoutes(string host)
+    {
+        IPAddress[] addresses;
+        if (IPAddress.TryParse(host, out IPAddress? literal))
+        {
+            addresses = new[] { literal.IsIPv4MappedToIPv6 ? literal.MapToIPv4() : literal };
+        }
+        else
         {
             try
             {
-                // Only the first IPv4 address is used, because the board route carries a dotted
+                // Only the IPv4 addresses are used, because the board route carries a dotted
                 // IPv4 address.
-                address = Array.Find(Dns.GetHostAddresses(host), candidate => candidate.AddressFamily == AddressFamily.InterNetwork);
+                addresses = Array.FindAll(Dns.GetHostAddresses(host), candidate => candidate.AddressFamily == AddressFamily.InterNetwork);
             }
             catch (SocketException)
             {
                 // A name that does not resolve gets no board route, and the CPU route alone is
                 // tried.
-                address = null;
+                addresses = Array.Empty<IPAddress>();
             }
         }
-        if (address is not null && address.IsIPv4MappedToIPv6)
-            address = address.MapToIPv4();
-        return address is null || address.AddressFamily != AddressFamily.InterNetwork ? null : $"18,{address}";
+        var routes = new List<string>();
+        foreach (IPAddress address in addresses)
+        {
+            string route = $"18,{address}";
+            // An address the resolver lists twice is asked for once, since a silent route costs a
+            // full wait.
+            if (address.AddressFamily == AddressFamily.InterNetwork && !routes.Contains(route))
+                routes.Add(route);
+        }
+        return routes;
     }
 }
